The REST and Graph request methods each carry their own copy of the code that turns the caller's Hashtable into string parameters. The rule about which values are allowed is described next to one copy and only referred to from the other. The two permission login overloads likewise repeat the same platform call. A future correction could easily reach one copy and miss its twin. Each of these behaviours should be defined in a single place, with the string-only rule stated where callers can find it. Public signatures, forwarded values and exceptions must all stay as they are.

RestRequest and GraphRequest do the same work before they differ. Each creates an empty string dictionary, walks the Hashtable, casts every key and value to string, and adds the pair. Only the last statement separates them: one calls FacebookAndroid.restRequest with restMethod, the other calls FacebookAndroid.graphRequest with graphPath. The comment in GraphRequest even says that it uses the same conversion as RestRequest, so the code already admits that this is one rule written twice.

The cost is drift. If someone later decides that numbers should be converted rather than rejected, nothing forces both loops to change, and the two request kinds would then treat identical parameters differently. The explanation has the same weakness, because the comment in GraphRequest only makes sense after reading the one in RestRequest. I want the loop and its full rule to live together, and each request method to keep only what is particular to it.

I move the loop into a private static method, ToStringDictionary, which takes the Hashtable and returns the filled dictionary. It touches no instance state, so static is the honest form, and private keeps the class's public surface as it is. The tempting alternative is a single private request method with a flag or delegate choosing between restRequest and graphRequest. That would hide two plain calls behind a branch in order to share one line, whereas the conversion is the part that is really duplicated. Changing the parameters to a Dictionary would remove the loop altogether, but it would break any code that passes a Hashtable today.

The conversion must stay exactly as strict as it is. With a Hashtable holding "fields" mapped to "name", the present GraphRequest builds a dictionary with that one pair and passes it on; the new one passes a dictionary with the same pair. With "limit" mapped to the integer 5, the present cast throws InvalidCastException before graphRequest is reached. Under the new lines the cast sits in the helper, which runs while the arguments of graphRequest are being evaluated, so the same exception still escapes before the platform call. RestRequest behaves alike in both cases.

Null needs care because there are two versions of it. A null Hashtable throws when the foreach starts, and it still does, since I add no guard and substitute no empty dictionary. A null value inside the table is different: casting null to string succeeds and the dictionary accepts a null value, so it goes through both before and after. The existing comment says every value must be a string, which glosses over that, so the helper's summary mentions it. The only visible trace of the move is one extra frame in the stack of a thrown exception.

The permission logins are a smaller instance of the same problem. The overload with urlSchemeSuffix never uses that argument and makes the same loginWithRequestedPermissions call as the overload without it. I let the longer one call the shorter one, so the platform call appears once. For permissions holding "publish_stream" and any suffix, FacebookAndroid receives the same array as now. The direction matters: the shorter overload has no suffix to supply, so delegating the other way would mean inventing a value. The debug menu window and the results panel both use the shorter overload with that permission, and its body does not change.

I keep the unused suffix parameter, since it is probably there so that calls match another platform's login, though that still has to be checked. Its summary now says plainly that it is ignored. The header comment gains the same fact, because its claim that most methods forward their arguments unchanged says nothing of this exception, and it also mentions that the request conversion is shared. Both request methods get a short summary pointing to the helper for the string-only rule.

A test should pin the conversion through both public request methods rather than through the private helper: an all-string table arrives with the same pairs, an integer value throws InvalidCastException without a platform call, a null value passes, and a null table throws. For login, both overloads should hand over the same array whatever the suffix. Since FacebookAndroid is called statically, observing these calls probably needs a substitute class in the test build, and I would not reshape this class just to allow that.

@@ -1,7 +1,8 @@
 /*
  * Wraps static FacebookAndroid calls behind a lazily created singleton, which finds or creates a
  * FacebookManager component in the scene when it is built. Most methods forward their arguments
- * unchanged, while the two request methods first copy a Hashtable into a string dictionary.
+ * unchanged, while the two request methods first copy a Hashtable into a string dictionary through
+ * one shared conversion. The login overload that takes a URL scheme suffix ignores the suffix.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies request parameters into a string dictionary for FacebookAndroid. Every key and value
+	/// must be a string or the cast throws, except that a null value is copied as null. A null
+	/// Hashtable throws when enumerated.
+	/// </summary>
+	private static Dictionary<string, string> ToStringDictionary(Hashtable parameters) {
+		Dictionary<string, string> dict = new Dictionary<string, string>();
+		foreach (DictionaryEntry kvp in parameters) {
+			dict.Add((string)kvp.Key, (string)kvp.Value);
+		}
+		return dict;
+	}
+
 	public void Init(string appId) {
 		FacebookAndroid.init(appId);
 	}
@@ -67,10 +81,16 @@
 		FacebookAndroid.login();
 	}
 
+	/// <summary>
+	/// Same as the overload without a suffix; urlSchemeSuffix is ignored.
+	/// </summary>
 	public void LoginWithRequestedPermissions(string[] permissions, string urlSchemeSuffix) {
-		FacebookAndroid.loginWithRequestedPermissions(permissions);
+		LoginWithRequestedPermissions(permissions);
 	}
 
+	/// <summary>
+	/// Passes the permissions to FacebookAndroid on behalf of both overloads.
+	/// </summary>
 	public void LoginWithRequestedPermissions(string[] permissions) {
 		FacebookAndroid.loginWithRequestedPermissions(permissions);
 	}
@@ -83,23 +103,18 @@
 		FacebookAndroid.showDialog(dialogType, parameters);
 	}
 
+	/// <summary>
+	/// The parameters must follow the string-only rule of ToStringDictionary.
+	/// </summary>
 	public void RestRequest(string restMethod, string httpMethod, Hashtable parameters) {
-		Dictionary<string, string> dict = new Dictionary<string, string>();
-		// Every key and value must be a string or the cast throws, and a null Hashtable throws
-		// when enumerated.
-		foreach (DictionaryEntry kvp in parameters) {
-			dict.Add((string)kvp.Key, (string)kvp.Value);
-		}
-		FacebookAndroid.restRequest(restMethod, httpMethod, dict);
+		FacebookAndroid.restRequest(restMethod, httpMethod, ToStringDictionary(parameters));
 	}
 
+	/// <summary>
+	/// The parameters must follow the string-only rule of ToStringDictionary.
+	/// </summary>
 	public void GraphRequest(string graphPath, string httpMethod, Hashtable parameters) {
-		Dictionary<string, string> dict = new Dictionary<string, string>();
-		// Uses the same conversion as RestRequest, so the same string-only rule applies.
-		foreach (DictionaryEntry kvp in parameters) {
-			dict.Add((string)kvp.Key, (string)kvp.Value);
-		}
-		FacebookAndroid.graphRequest(graphPath, httpMethod, dict);
+		FacebookAndroid.graphRequest(graphPath, httpMethod, ToStringDictionary(parameters));
 
     }
 }
